Every amount on an online order (payable, original, change, discount, delivery fee, packaging fee) is only available as text, so any code that needs a total has to parse the strings itself and decide alone what a blank or malformed value means. The order should be able to give each of these amounts as a number, as well as its combined delivery and packaging fees and how far the payable amount lies below the original one. An unreadable amount must never pass for zero. The existing text properties and the format shared with the front end must stay exactly as they are.

The order holds all of its money as strings: price, change_price, original_price, delivery_price, discount_price and package_price are plain string properties. The comment above delivery_price admits the consequence, saying that totals cannot be computed without parsing the values first. The class offers no help with that parsing, so the work falls to whoever needs a number.

The awkward part is that the wrong code compiles. Take an order with delivery_price "5" and package_price "2". Adding the two properties today is string concatenation and gives "52", with no complaint from the compiler. Code that avoids this has to choose a parse method, a culture and a rule for blanks, and two places can easily choose differently.

The obvious alternative is to turn the properties themselves into decimal. I rule that out. The class summary says the type has to match the front end's format and that its properties must not change, and a numeric property would probably be written out differently. Callers also use the text directly: the suspense order printout joins the package and delivery fees onto labels, and an order dialog appends 元 to discount_price. Those need the strings to stay strings, with the same digits they carry now.

A second alternative is a set of read-only numeric properties beside the strings. That is tempting because windows could bind to them, but a public property is something a JSON serializer normally picks up, so the order would start sending extra fields to the front end and perhaps into locally saved data. Methods avoid this. I add a sentence to the class summary so that the next person who wants a derived amount sees why it is a method and not a property.

Each amount therefore gets a small method next to its string: getPriceAmount, getChangeAmount, getOriginalAmount, getDeliveryAmount, getDiscountAmount and getPackageAmount. They all go through one private reader, parseAmount, so the rules for what counts as an amount sit in a single place. The return type is decimal?, because decimal keeps values such as 0.10 exact and the nullable form leaves room to say that there is no usable number.

I return null instead of throwing or falling back to zero. Throwing would let one odd string break a whole screen or receipt that only wanted to show the order. Zero is worse, because a payable amount that cannot be read would look like a free order. With null, the caller has to decide, and the compiler reminds it to do so.

The reader uses the invariant culture, which is why System.Globalization comes in. The strings are data and not something typed by the user of the machine, so "38.00" must mean thirty-eight whatever the regional settings are. Under a culture with a comma as its decimal sign, a default parse of the same text could fail or give another value.

I also restrict which characters are accepted: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose. The .NET parser does not check that groups have three digits, so with separators allowed "12,50" reads as 1250, a hundred times too much. Refusing it gives null, which is the honest answer. The cost is that "1,234.50" is refused as well. I accept that, as amounts in this kind of data are probably plain digits, though it is worth checking against a real feed.

The leading sign is allowed because a refund or an adjustment may well carry a negative amount, and rejecting "-5.00" would lose real information. I do not take absolute values or round anything. The number means exactly what the text says, and presentation stays with the caller.

Two combined figures are needed often enough to belong here. getFeeAmount adds delivery and packaging. Its rule for blanks differs from the single readers: an order that is picked up has no delivery fee, so a missing fee is an ordinary case and counts as 0. Text that is present but unreadable still makes the sum null, since a total that silently skips a fee would be wrong. A short helper, parseFee, carries that distinction, so parseAmount stays strict.

The other figure is getReducedAmount, original_price less price. Here a blank on either side is not an ordinary case and there is nothing sensible to assume, so the result is null. Nullable subtraction already behaves that way, which keeps the body to a single expression. I keep the sign: if the payable amount is above the original one, perhaps because fees are included in one and not in the other, the result is negative and the caller can see it. I do not compare it with discount_price, because these lines do not show that the two are meant to agree.

Two examples show the whole behaviour. With original_price "45.50" and price "38.00", the order today offers only those two strings, and subtracting them does not even compile; with the new methods getReducedAmount gives 7.50. With delivery_price "5" and package_price null, joining the properties gives "5" as text, while getFeeAmount gives the number 5 and getPackageAmount gives null. If delivery_price is "免费", getFeeAmount gives null and not the packaging fee alone.

The comment above delivery_price has to change too, because it would otherwise keep telling readers to parse the values themselves. It should say that the text is kept for the front end and point to the methods for arithmetic. No caller has to move at once: every string property keeps its name, type and accessors, and code that prints them sees the same text.

Tests should pin down the reader through the public methods: "38.00" gives 38.00 also when the current culture uses a decimal comma, " 5 " gives 5, "-5.00" stays negative, and null, an empty string, "12,50" and "免费" all give null. For the fees, two blanks give 0, one blank gives the other fee, and one unreadable value gives null. For the reduction, a blank on either side gives null and a payable amount above the original gives a negative number. One more check should serialize an order and confirm that none of the new amounts shows up in the output, since that is the promise that decided the shape of this change.

@@ -1,11 +1,14 @@
 using Ride.module.member.model;
 using Ride.module.product.model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ride.module.order.model
 {
     /// <summary>
     /// 订单类，跟前端格式需保持一致，以下属性不能更改
+    /// Numeric amounts are offered as methods, not properties, so that they do not become part of
+    /// the serialized format.
     /// </summary>
     public class OnlineOrder
     {
@@ -26,10 +29,24 @@
         /// </summary>
         public string price { get; set; }
         /// <summary>
+        /// The payable amount as a number; null when price is blank or cannot be read.
+        /// </summary>
+        public decimal? getPriceAmount()
+        {
+            return parseAmount(price);
+        }
+        /// <summary>
         /// 找零金额
         /// </summary>
         public string change_price { get; set; }
         /// <summary>
+        /// The change as a number; null when change_price is blank or cannot be read.
+        /// </summary>
+        public decimal? getChangeAmount()
+        {
+            return parseAmount(change_price);
+        }
+        /// <summary>
         /// 卡券减免金额
         /// </summary>
         public Tiket_info tiket_info { get; set; }
@@ -38,6 +55,22 @@
         /// 原始金额
         /// </summary>
         public string original_price { get; set; }
+        /// <summary>
+        /// The original amount as a number; null when original_price is blank or cannot be read.
+        /// </summary>
+        public decimal? getOriginalAmount()
+        {
+            return parseAmount(original_price);
+        }
+        /// <summary>
+        /// original_price less price; null when either one is blank or cannot be read. The sign is
+        /// kept, so a payable amount above the original one gives a negative result.
+        /// </summary>
+        public decimal? getReducedAmount()
+        {
+            // A null on either side makes the difference null.
+            return getOriginalAmount() - getPriceAmount();
+        }
         /// <summary>
         /// 下单时间
         /// </summary>
@@ -132,17 +165,46 @@
         public string code { get; set; }
         public string day_serial_num { get; set; }
         /// <summary>
-        /// Money values are strings here too, so totals cannot be computed without parsing them
-        /// first.
+        /// Money values are strings here too, because the front end exchanges them as text. Use
+        /// the get...Amount methods for arithmetic; adding the strings only joins them.
         /// </summary>
         public string delivery_price { get; set; }
+        /// <summary>
+        /// The delivery fee as a number; null when delivery_price is blank or cannot be read.
+        /// </summary>
+        public decimal? getDeliveryAmount()
+        {
+            return parseAmount(delivery_price);
+        }
         public string delivery_type { get; set; }
         public string discount_price { get; set; }
+        /// <summary>
+        /// The discount as a number; null when discount_price is blank or cannot be read.
+        /// </summary>
+        public decimal? getDiscountAmount()
+        {
+            return parseAmount(discount_price);
+        }
         public string name { get; set; }
         public string address { get; set; }
         public string remark { get; set; }
         public string status { get; set; }
         public string package_price { get; set; }
+        /// <summary>
+        /// The packaging fee as a number; null when package_price is blank or cannot be read.
+        /// </summary>
+        public decimal? getPackageAmount()
+        {
+            return parseAmount(package_price);
+        }
+        /// <summary>
+        /// Delivery and packaging fees together. A blank fee counts as 0, since not every order
+        /// carries one; a fee that holds text but cannot be read makes the whole sum null.
+        /// </summary>
+        public decimal? getFeeAmount()
+        {
+            return parseFee(delivery_price) + parseFee(package_price);
+        }
         /// <summary>
         /// Goods list separate from pro_list and prolist; each is filled independently and may be
         /// null.
@@ -154,5 +216,40 @@
         public string service_time { get; set; }
         public string third_type { get; set; }
         public string tel { get; set; }
+
+        /// <summary>
+        /// What an amount string may hold besides digits. Group separators are left out on
+        /// purpose, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount string the same way under every regional setting; null when it is blank
+        /// or not a number, so that a bad value never passes for 0.
+        /// </summary>
+        private static decimal? parseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like parseAmount, but a blank fee means that none is charged.
+        /// </summary>
+        private static decimal? parseFee(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return parseAmount(text);
+        }
     }
 }
